These tests only check that running a stage a second time changes nothing for the import step, and even there they look only at the returned message. A user whose saved-variables file is picked up again, reprocessed or re-stripped, or whose retention sweep runs again, needs each of these repeats to leave the queue, the output and the archives as they were. Extend the tests so every stage is pinned down on a repeat run, with same-time processing compared fairly. Also check that either stripped section on its own causes the guild-upload rewrite.

The scan test already imports the ALPHA file a second time. It asserts that the result is not imported and that the message reads "ALPHA: no changes since the last import." It then goes straight to the preview. Nothing reads the queue back after that repeat. A regression that reported "no changes" but still appended a second record, or reset the status of the first, would pass. The claim the test makes in its comment, that the repeat "queues nothing", is never actually checked against the queue.

The processor has no repeat check at all. The Process helper always passes DateTimeOffset.UtcNow as the last argument, so two calls over the same text are handed different times. If that time finds its way into the Json, comparing two runs would fail for a reason that has nothing to do with parsing. So before I can write a determinism case, the helper needs an option to take a fixed time. I make it an optional capturedAt parameter that falls back to DateTimeOffset.UtcNow. Every existing call is Process(lua) with one argument, so all of them keep compiling and keep getting the current time exactly as today. The body still calls new SavedVariablesProcessor().Process(lua, "ALPHA", "", ...) in the same way, only with the time chosen by the caller.

With that in place, I add a fact that processes one small table twice at a fixed DateTimeOffset and compares guild name, realm, character, section counts and Json between the two runs. I use a single roster snapshot with guildName "Same", realm "R" and one member "C". By the rule the existing test already pins down, where identity comes from the roster and the character from its member, that should give ("Same", "R", "C"). I also assert that a bank section with transactions { 1, 2 } counts 2 and a plain chat string counts 1. That follows from the existing test, where bank counted its three transactions and a chat string counted 1.

I deliberately do not assert a count for roster. In the existing table the roster count of 2 matches both the number of snapshots and the total number of members, so I cannot tell which one it counts, and guessing would add a check that might be wrong. The comparison between runs covers the roster count anyway. To show that the equality is not trivially true, I also process the same table with the chat text changed from "hi" to "bye" at the same time and assert that the Json differs.

An alternative is to compare the two runs while ignoring a timestamp field inside the Json. That would require knowing the JSON shape beyond "sections", which the tests do not otherwise rely on. Fixing the time through the helper is simpler and makes no assumption about where, or whether, the time is stored.

For the scan test, after the repeat I read the queue again with Assert.Single. I check that the one record left has the same Id, Status, ArchivePath and ProcessedPath as the record captured earlier. The status is "Pending", as the earlier tuple assertion shows. I also run a third import of the same file and expect the same (false, "ALPHA: no changes since the last import.") pair. That guards against a repeat check that only works once, for example one that compares against the previous attempt rather than the queued hash. The preview assertion that follows is left untouched.

Guild upload stripping has two gaps. First, the existing input contains both playerCharacters and raffleSync, so the test cannot tell whether the rewrite needs both sections or just one. The comment says text with neither section comes back as the same instance, which leaves open whether either section alone triggers the rewrite. I keep the expected string for the two-section input and store the result. Then I assert that an input with only playerCharacters, and one with only raffleSync, each give that same string, since stripping a single empty section leaves the same roster content.

Second, the rewritten text is exactly what an upload sends, and it may well be stripped again if the upload is retried. By the existing rule, text that holds neither section must come back as the same instance. So I assert Assert.Same(stripped, ForGuildUpload(stripped)). That also pins down that the processor can read its own bracketed, numbered output: {["roster"]={["1"]="a\"b"}} with a trailing newline. If the parser could not read bracketed string keys, this check would expose it.

For retention, the test currently runs two passes with different limits. The first pass ApplyRetentionAsync(90, 5) returns 3. The second pass ApplyRetentionAsync(9, 4) returns 2 and leaves Ids "1", "2", "3", "4" and "9". I add two things after that second pass.

The first addition checks the archive files after the second pass. Record 5, at records[4], and record 10, at records[9], both had their own copy written under the ingestion folder and shared it with no one. The file-level claim of the test name, that unshared copies under the root are deleted, therefore means both files are gone. Records 1 to 4 are kept, so their copies must remain. Record 1's copy is also referenced by the removed record 7, but the first pass already shows that a copy still used by a kept record stays. The other three were never shared.

The second addition is a third pass with the same limits, 9 and 4. Walking the remaining records shows that nothing is left to remove. Records 1 to 4 are the four newest retail uploads and are at most 4 days old, which is under 9. Record 9 is pending, and the comment says pending records stay however old they are. So the pass must return 0 and the list must still read "1", "2", "3", "4", "9". A sweep that counted already-removed records, or re-deleted shared files, would be caught here.

The header comment describes what each test covers. It gains a sentence saying that repeated runs of each stage are checked to change nothing, so the file's own summary stays true. The guild upload test keeps its name, since stripping character and raffle sections only is still what it checks. Every new call uses methods the file already calls, in the same way: ImportAsync, ReadAsync, ForGuildUpload, ApplyRetentionAsync and the Process helper. The new assertions rely on File.Exists and LINQ, which the file already uses. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the saved-variables pipeline. WowDiscoveryService finds each account's file, and
  * JsonIngestionQueue archives and queues it. SavedVariablesProcessor parses the Lua-like text into
  * sections and a guild and character identity, and strips sections for guild upload. Retention
- * trims uploaded records and their archive copies. Each test uses its own temporary store.
+ * trims uploaded records and their archive copies. Each test uses its own temporary store. Each
+ * stage is also run a second time on its own result, and that repeat must change nothing.
  */
 using System.Text.Json;
 using PelleTia.Core;
@@ -12,7 +13,10 @@
 
 public class IngestionTests
 {
-    private static ProcessedSnapshotResult Process(string lua) => new SavedVariablesProcessor().Process(lua, "ALPHA", "", DateTimeOffset.UtcNow);
+    // capturedAt defaults to now; tests that compare two runs pass a fixed time so the results
+    // cannot differ only by the clock.
+    private static ProcessedSnapshotResult Process(string lua, DateTimeOffset? capturedAt = null) =>
+        new SavedVariablesProcessor().Process(lua, "ALPHA", "", capturedAt ?? DateTimeOffset.UtcNow);
 
     [Fact]
     public async Task ScanQueuesTheValidAccountArchivesTheInvalidOneAndSkipsRepeats()
@@ -38,6 +42,13 @@
         // The same unchanged file imported again queues nothing and reports no changes.
         var again = await queue.ImportAsync(files.Single(f => f.Account == "ALPHA"));
         Assert.Equal((false, "ALPHA: no changes since the last import."), (again.Imported, again.Message));
+        // The repeat leaves the queue as it was: still one record, the same one, still pending.
+        var unchanged = Assert.Single(await queue.ReadAsync());
+        Assert.Equal((record.Id, record.Status, record.ArchivePath, record.ProcessedPath),
+            (unchanged.Id, unchanged.Status, unchanged.ArchivePath, unchanged.ProcessedPath));
+        // A third import of the same file is refused in the same way, not just the first repeat.
+        var third = await queue.ImportAsync(files.Single(f => f.Account == "ALPHA"));
+        Assert.Equal((false, "ALPHA: no changes since the last import."), (third.Imported, third.Message));
         var preview = await queue.GetLatestPreviewAsync();
         // The latest preview matches the queued record's guild, realm and archive, with the
         // character read from the valid file.
@@ -83,15 +94,45 @@
     }
 
     [Fact]
+    public void ProcessingTheSameTextTwiceAtTheSameTimeGivesTheSameSnapshot()
+    {
+        // With the time fixed, two runs over the same text must agree on everything they report,
+        // so a file that is read again cannot look different to later stages.
+        const string lua = """
+            AltaBexGuildAuditDB = {
+              roster = { snapshots = { { capturedAt = 3, guildName = "Same", realm = "R", members = { { name = "C" } } } } },
+              bank = { transactions = { 1, 2 } },
+              chat = "hi",
+            }
+            """;
+        var at = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero);
+        var first = Process(lua, at);
+        var second = Process(lua, at);
+        Assert.Equal(("Same", "R", "C"), (first.GuildName, first.GuildRealm, first.Character));
+        Assert.Equal((2, 1), (first.SectionCounts["bank"], first.SectionCounts["chat"]));
+        Assert.Equal((first.GuildName, first.GuildRealm, first.Character), (second.GuildName, second.GuildRealm, second.Character));
+        Assert.Equal(first.SectionCounts, second.SectionCounts);
+        Assert.Equal(first.Json, second.Json);
+        // The comparison is not trivially true: changing the text at the same time changes the Json.
+        Assert.NotEqual(first.Json, Process(lua.Replace("\"hi\"", "\"bye\""), at).Json);
+    }
+
+    [Fact]
     public void GuildUploadStripsCharacterAndRaffleSectionsOnly()
     {
         // Stripping playerCharacters and raffleSync rewrites the table in one form: bracketed
         // keys, list items numbered from "1", escaped quotes and a trailing newline.
-        Assert.Equal("AltaBexGuildAuditDB = {[\"roster\"]={[\"1\"]=\"a\\\"b\"}}\n",
-            SavedVariablesProcessor.ForGuildUpload("AltaBexGuildAuditDB = { roster = { 'a\"b' }, playerCharacters = {}, raffleSync = {} }"));
+        var stripped = SavedVariablesProcessor.ForGuildUpload("AltaBexGuildAuditDB = { roster = { 'a\"b' }, playerCharacters = {}, raffleSync = {} }");
+        Assert.Equal("AltaBexGuildAuditDB = {[\"roster\"]={[\"1\"]=\"a\\\"b\"}}\n", stripped);
+        // Either section on its own is enough to trigger the rewrite, and gives the same text.
+        Assert.Equal(stripped, SavedVariablesProcessor.ForGuildUpload("AltaBexGuildAuditDB = { roster = { 'a\"b' }, playerCharacters = {} }"));
+        Assert.Equal(stripped, SavedVariablesProcessor.ForGuildUpload("AltaBexGuildAuditDB = { roster = { 'a\"b' }, raffleSync = {} }"));
         const string plain = "AltaBexGuildAuditDB = { roster = {} }";
         // Text with neither section comes back as the same string instance, not a rewritten copy.
         Assert.Same(plain, SavedVariablesProcessor.ForGuildUpload(plain));
+        // The rewritten text holds neither section, so stripping it again before a retried upload
+        // gives back the same instance.
+        Assert.Same(stripped, SavedVariablesProcessor.ForGuildUpload(stripped));
     }
 
     [Fact]
@@ -132,5 +173,14 @@
         // Record 5 falls outside the four newest retail uploads, and record 10 is 10 days old
         // against a limit of 9, giving the 2 removed.
         Assert.Equal(["1", "2", "3", "4", "9"], (await queue.ReadAsync()).Select(r => r.Id));
+        // Records 5 and 10 owned their copies under the root, so both are gone; the kept uploads
+        // still have theirs.
+        Assert.False(File.Exists(records[4].ArchivePath) || File.Exists(records[9].ArchivePath));
+        Assert.True(records.Take(4).All(r => File.Exists(r.ArchivePath)));
+
+        // Running again with the same limits finds nothing left to remove and keeps the same records.
+        Assert.Equal(0, await queue.ApplyRetentionAsync(9, 4));
+        Assert.Equal(["1", "2", "3", "4", "9"], (await queue.ReadAsync()).Select(r => r.Id));
+        Assert.True(records.Take(4).All(r => File.Exists(r.ArchivePath)));
     }
 }
